When a query's EXPAND ON clause names a select-list alias, the generated ExpandOnCTE should use the aliased expression. Today this works only if both names are spelled with the same letter case. With `period_col AS pd` in the select list and `EXPAND ON PD`, the alias is not recognised and the bare name `PD` ends up inside the CTE, where no such column need exist. Teradata does not distinguish names by case, so please recognise the alias whatever its case. An alias spelled exactly like the EXPAND ON name must still win, and queries that match today must produce the same output.

The CTE that replaces an EXPAND ON clause needs a date expression in two places: the call built by `CreateExpandOnUdf` for its select list, and the call built by `CreateDiffPeriodUdf`, which decides how many rows FLATTEN produces. If the EXPAND ON expression is the name of a select-list alias, both calls have to receive the expression behind that alias. The alias belongs to the outer select list, and the CTE's own select list holds only the expansion call, so the alias name means nothing inside the CTE.

The lookup is done by `GetExpressionFromAlias`. It takes the name of `expandOn.Expression`, walks the columns, and compares each `SqlExprAlias` name with `Equals`, which is an ordinal, case-sensitive comparison. When nothing matches it returns null, and both consumers then fall back to `expandOn.Expression` as written. The fallback is right for a real column of a source table, but it is wrong for an alias that merely differs in case.

Take a select list containing `period_col AS pd` and the clause `EXPAND ON PD`. At present "pd" is compared with "PD", the result is false, and the method returns null. Both UDF calls therefore receive `PD`, a name that the source tables probably do not define, so the translated query would fail to resolve it or, worse, pick up an unrelated column. With the lookup ignoring case, the same input yields `period_col` in both calls. For `EXPAND ON pd` with the same select list, the result is `period_col` both before and after.

Simply swapping the comparison for a case-insensitive one would be shorter, but it could change results that are correct today. Consider `a AS PD, b AS pd` with `EXPAND ON pd`. The present code passes over `PD` and returns `b`. A plain first-match, case-insensitive loop would stop at `PD` and return `a`. Such a select list is unusual, but nothing in this method rules it out, and existing matches should not move.

So the loop keeps exact equality as the strongest rule and returns at once when it finds it. Along the way it remembers the first alias that matches with `StringComparison.OrdinalIgnoreCase`, and it returns that one only after the whole list has been searched without an exact hit. For `a AS PD, b AS pd` and `EXPAND ON pd` the answer stays `b`. For `a AS Pd, b AS pD` and `EXPAND ON PD` there is no exact match, so the first candidate in select-list order, `a`, is used. That mirrors the present rule that the first matching alias wins.

I choose the ordinal variant of the comparison rather than a culture-aware one. SQL identifiers should not match differently depending on the locale of the machine that runs the conversion. Upper-casing both names before comparing would also work, but it allocates strings for no benefit and brings culture back in if the wrong overload is used.

There is a second awkwardness that I want to settle with this one. The alias is currently resolved twice: once in `CreateExpandOnCteQuerySelectBody`, whose result goes to `CreateExpandOnUdf` through an optional parameter, and again inside `CreateDiffPeriodUdf`. Each has its own `??` fallback to `expandOn.Expression`. The two agree only because they repeat the same steps. Once the matching rule has a precedence order, I would rather have one place that decides which expression the CTE works on.

For that reason the select-body method resolves the expression once, through a small `ResolveDateExpression` helper that holds the fallback, and hands the result to both builders. `CreateExpandOnUdf` then takes a required `dateExpr` instead of a nullable optional argument, and the conditional that chose between its two call forms goes away. `CreateDiffPeriodUdf` no longer needs the select body at all, and `CreateExpandOnCteQueryFromClause` only passes the expression along. The call for the select list is still built before the FROM clause, so the order in which the pieces are created does not change.

All of these methods are private, so the new parameters stay inside the class. The statement replacer calls `BuildCte(node, expandOn, ctx)`, and that signature is untouched. What a caller does notice is the intended difference: a CTE that used to carry the bare EXPAND ON name now carries the aliased expression when the two names differ only in case.

One case deserves a conscious decision. If a source table has a column `PD` and the select list also defines `pd` as something else, `EXPAND ON PD` currently refers to the table column and will now refer to the alias. The present code already prefers the alias over a possible column of the same name when the case agrees, without consulting the tables. Extending that preference to names that differ only in case is consistent, given that Teradata sees them as the same name.

I am leaving some things alone. Unaliased columns are still skipped, and an alias whose expression is itself another alias is not followed any further, because telling a plain name from a larger expression is a separate question. Whether `GetNonTopLevelObjectName` keeps the quotes of a quoted identifier would still have to be checked. If it does, a quoted alias and an unquoted EXPAND ON name still do not match, exactly as now.

A test should build the CTE for `period_col AS pd` with `EXPAND ON PD` and assert that `period_col` appears in both UDF calls, since checking only one would miss a divergence between them. A second should use `a AS PD, b AS pd` with `EXPAND ON pd` and expect `b`, and a third should use two aliases that both differ in case and expect the first. Finally, an EXPAND ON name with no matching alias should still appear as written in both calls. The header comment also needs to state the matching rule, because it describes the alias substitution.

@@ -5,7 +5,8 @@
  * (FLATTEN(PUBLIC.ROW_COUNT_UDF(PUBLIC.DIFF_TIME_PERIOD_UDF('ANCHOR', dateExpr)))).
  * AddExpandOnCteToFromClause appends ExpandOnCTE to the outer FROM list. Each UDF used is
  * registered with the context's UDF manager when one is present. If the EXPAND ON expression names
- * a select-list alias, the aliased expression is used as dateExpr instead of the name.
+ * a select-list alias, the aliased expression is used as dateExpr instead of the name. Aliases
+ * are matched regardless of letter case, but an alias spelled exactly like the name wins.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -100,15 +101,11 @@
 		return expandOnClause != null;
 	}
 
-	private SqlFunctionExpr CreateDiffPeriodUdf(SqlSelectBody node, T12ToSnowReplacerContext ctx, TdExpandOn expandOn)
+	private SqlFunctionExpr CreateDiffPeriodUdf(T12ToSnowReplacerContext ctx, TdExpandOn expandOn, SqlExpr dateExpr)
 	{
 		// Create DIFF_TIME_PERIOD_UDF('anchorType', date_expr)
 		var anchorType = NamingUtils.GetNonTopLevelObjectName(expandOn.Interval.Value.ExpandIntervalExpression).ToUpper();
 		var anchorTypeStringLiteral = Sql.LiteralExpr(anchorType);
-		// For example, with EXPAND ON pd and a select list containing period_col AS pd, dateExpr
-		// becomes period_col; without a matching alias, the EXPAND ON expression is used as
-		// written.
-		var dateExpr = GetExpressionFromAlias(node, expandOn) ?? expandOn.Expression;
 		var diffPeriodArguments = new List<SqlArgumentBase>
 		{
 			Sql.Argument(anchorTypeStringLiteral),
@@ -123,7 +120,8 @@
 	private List<SqlSelectBodyClause> CreateExpandOnCteQueryFromClause(
 		T12ToSnowReplacerContext ctx, 
 		SqlSelectBody node, 
-		TdExpandOn expandOn)
+		TdExpandOn expandOn,
+		SqlExpr dateExpr)
 	{
 		var fromElements = node.FromClause.Tables.ToList();
 		// An ExpandOnCTE entry already in the FROM list is dropped so that the CTE does not select
@@ -137,7 +135,7 @@
 
 		// The calls nest inside out: the period difference feeds ROW_COUNT_UDF, whose result
 		// FLATTEN expands into rows joined to the source tables.
-		var diffPeriodUdfFunction = CreateDiffPeriodUdf(node, ctx, expandOn);
+		var diffPeriodUdfFunction = CreateDiffPeriodUdf(ctx, expandOn, dateExpr);
 		var rowCountUdfFunction = CreateRowCountUdf(ctx, diffPeriodUdfFunction);
 		var flattenParenthesizedExpr = CreateFlattenFunction(rowCountUdfFunction);
 		var flatten = Sql.TableFunctionFactor(flattenParenthesizedExpr);
@@ -149,18 +147,18 @@
 	private SqlSelectBody CreateExpandOnCteQuerySelectBody(TdExpandOn expandOn, SqlSelectBody node, T12ToSnowReplacerContext ctx)
 	{
 		var selectExprs = new List<SqlExpr>();
-		var expr = GetExpressionFromAlias(node, expandOn);
-
-		var exprAlias = expr is null ? CreateExpandOnUdf(expandOn, ctx) : CreateExpandOnUdf(expandOn, ctx, expr);
-		selectExprs.Add(exprAlias);
+		// Resolved once, so that EXPAND_ON_UDF and DIFF_TIME_PERIOD_UDF always receive the same
+		// expression.
+		var dateExpr = ResolveDateExpression(node, expandOn);
+		selectExprs.Add(CreateExpandOnUdf(expandOn, ctx, dateExpr));
 
 		return Sql.SelectBody(
 			null,
 			selectExprs,
-			CreateExpandOnCteQueryFromClause(ctx, node, expandOn));
-	}
-
-	private SqlExprAlias CreateExpandOnUdf(TdExpandOn expandOn, T12ToSnowReplacerContext ctx, SqlExpr? expr = null)
+			CreateExpandOnCteQueryFromClause(ctx, node, expandOn, dateExpr));
+	}
+
+	private SqlExprAlias CreateExpandOnUdf(TdExpandOn expandOn, T12ToSnowReplacerContext ctx, SqlExpr dateExpr)
 	{
 		var simpleName = Sql.SimpleName(Sql.Ident(GetExpandOnAlias(expandOn)));
 		var anchorType = NamingUtils.GetNonTopLevelObjectName(expandOn.Interval.Value.ExpandIntervalExpression)
@@ -169,7 +167,6 @@
 		// VALUE refers to the column that FLATTEN yields for each generated row, so each output
 		// row is expanded from its own element.
 		var valueExpr = Sql.SingleNameExpr(Value);
-		var dateExpr = expr ?? expandOn.Expression;
 		var expandOnArguments = new List<SqlArgumentBase>
 		{
 			Sql.Argument(anchorTypeStringLiteralExpr),
@@ -216,23 +213,46 @@
 		return NamingUtils.GetNonTopLevelObjectName(expandOn.ColumnAlias);
 	}
 
+	/// <summary>
+	/// Returns the expression the CTE expands. For example, with EXPAND ON PD and a select list
+	/// containing period_col AS pd, this is period_col; without a matching alias, the EXPAND ON
+	/// expression is used as written.
+	/// </summary>
+	private SqlExpr ResolveDateExpression(SqlSelectBody node, TdExpandOn expandOn)
+	{
+		return GetExpressionFromAlias(node, expandOn) ?? expandOn.Expression;
+	}
+
 	private SqlExpr? GetExpressionFromAlias(SqlSelectBody node, TdExpandOn expandOn)
 	{
 		var columns = node.Columns.ToList();
 		var expressionAliasName = NamingUtils.GetNonTopLevelObjectName(expandOn.Expression);
+		SqlExpr? caseInsensitiveMatch = null;
 		foreach (var column in columns)
 		{
-			if (column is SqlExprAlias columnAlias)
+			// Unaliased columns are skipped.
+			if (column is not SqlExprAlias columnAlias)
 			{
-				// The comparison is a case-sensitive string equality, and the first matching alias
-				// wins; unaliased columns are skipped.
-				if (NamingUtils.GetNonTopLevelObjectName(columnAlias.Alias.Value).Equals(expressionAliasName))
-				{
-					return columnAlias.Expr;
-				}
+				continue;
+			}
+
+			// The first alias spelled exactly like the EXPAND ON name wins, wherever it stands in
+			// the select list.
+			var aliasName = NamingUtils.GetNonTopLevelObjectName(columnAlias.Alias.Value);
+			if (aliasName.Equals(expressionAliasName))
+			{
+				return columnAlias.Expr;
+			}
+
+			// Teradata names are not case-sensitive, so the first alias that differs only in case
+			// is kept in case no exact match follows.
+			if (caseInsensitiveMatch is null
+				&& aliasName.Equals(expressionAliasName, StringComparison.OrdinalIgnoreCase))
+			{
+				caseInsensitiveMatch = columnAlias.Expr;
 			}
 		}
 
-		return null;
+		return caseInsensitiveMatch;
 	}
 }
